The carried key name of an encrypted key does not survive a save and load. Loading trims whitespace around the name, but a padded name assigned in code is saved with its padding, and a name of only whitespace is saved as an element and makes the key report itself as non-empty. Other parties match keys by this name, so both sides must see the same text. Saved names should carry no surrounding whitespace, whitespace-only names should count as absent, and loading an element without the name should always leave it blank. Reading the property back should still return what was assigned.

The carried key name passes through three places in this class that have to agree on what counts as a name: loading, saving and the emptiness test. Loading passes the text of the CarriedKeyName child through StringTrim. Saving and IsEmpty look only at the raw length of FCarriedKeyName. As long as the name came from a loaded document the difference never shows, because the field is already trimmed. It shows as soon as a caller assigns the property, whose setter stores the text untouched.

Take a caller that assigns "  session-key-1 ". Under the present lines the length is greater than zero, so SaveToXML creates the child and writes the text with its spaces. When this same class loads that element, it reports "session-key-1". The writer and the document hold one name, and the reader sees a second that matches only after trimming. With the new lines the saved text is "session-key-1", and loading returns exactly that.

The second case is a name of three spaces. Today its length is 3, so IsEmpty returns false even if everything else is blank, and SaveToXML writes a CarriedKeyName child holding nothing but spaces. Loading that element trims the text down to nothing, so the reloaded object claims to have no name although the element is there. Under the new lines the trimmed name has length zero, no child is written, and the name no longer keeps IsEmpty from returning true. TElXMLEncryptedData folds its key's IsEmpty into its own result, so a blank name can currently make the enclosing data look non-empty as well.

This matters because a carried key name exists to be referred to from elsewhere. Another part of a document names the key, and the receiver matches that name against the carried one. An implementation that compares strictly will not match a padded name against a clean one, and nothing in the saved document explains why the lookup fails.

The fix could go the other way, by dropping the trim on load so that whitespace survives the trip. I reject that because the trim is deliberate: the comment beside it explains that an indented text node should yield just the bare name. Removing it would break reading of pretty-printed documents, which is a far more common situation than a name that really needs leading spaces. So the load side already has the right rule, and the other two places have to follow it.

Trimming in the property setter is the other obvious choice, and it would be shorter. I avoid it for two reasons. FCarriedKeyName is protected internal, so derived classes and code in the same assembly can assign it directly and bypass the setter. It would also change what a caller reads back right after assigning, which nobody needs. Applying the rule where the name is tested and where it is written covers both routes into the field and leaves the getter returning the assigned text. SaveToXML therefore works on a local value and does not alter the object it is saving.

To keep the three places from drifting apart again, the rule lives in one private static method, NormalizeKeyName. It returns EmptyXMLString for null or zero-length input and otherwise hands the text to StringTrim, the same routine the load path already uses. Checking the length first means a null name, which the present length tests tolerate, never reaches StringTrim. I keep the null-tolerant length expression on the result, since that is how this class tests its strings.

There is a related gap on the load side. FCarriedKeyName is assigned only when the CarriedKeyName child is found, so these lines alone do nothing about a name left from an earlier load or assignment. The base load may well clear the object first, but that still has to be checked, and Recipient next to it does not depend on it because it is read unconditionally. TElXMLEncryptedData loads through its EncryptedKey property, so loading into an object that already holds values is a plausible situation. Setting the name to EmptyXMLString before looking for the child makes the result follow the element in every case and costs nothing if the base already clears.

Recipient stays as it is. It is read from the attribute without trimming and written without trimming, so its two directions already agree, and an identifier for a recipient is not mine to reshape here. Whitespace inside a carried key name, as in "session key 1", also stays, because only the ends are trimmed.

The visible differences are therefore narrow. A padded name is saved without its padding, a whitespace-only name is no longer saved and no longer counts in IsEmpty, and loading an element without the child always leaves the name blank. Names without surrounding whitespace produce the same text in the same child as before, and existing documents with padded names still load to the trimmed form.

Tests should pin down the round trip for "  session-key-1 ", including that the property still returns the padded text on the object that was saved. They should check that a whitespace-only name writes no CarriedKeyName child and leaves an otherwise blank key empty. A last one should load an element with a name and then one without into the same object, and expect a blank name after the second.

@@ -2,7 +2,9 @@
  * Models an encrypted key element by extending the shared encrypted-type model with an optional
  * Recipient attribute and an optional CarriedKeyName child. Loading and saving both run the base
  * class first and then handle these two extra fields. An empty string stands for an absent value
- * throughout.
+ * throughout, and a carried key name made only of whitespace counts as absent too. Whitespace
+ * around that name is never part of it: loading and saving both drop it, so the name that is
+ * written is the name that is read back.
  */
 using SBXMLDefs;
 using SBXMLCore;
@@ -19,6 +21,8 @@
 {
 	public class TElXMLEncryptedKey : TElXMLEncryptedType
     {
+	    // Holds the name as it was assigned or loaded. Assigned text may carry surrounding
+	    // whitespace, so code that tests or writes the name goes through NormalizeKeyName.
 	    protected internal string FCarriedKeyName;
 	    protected internal string FRecipient;
     
@@ -47,9 +51,12 @@
 
         public override bool IsEmpty()
         {
-            // Counts as empty only when the base part is empty and both extra strings are null or
-            // zero length.
-            bool Result = base.IsEmpty() && (((FRecipient == null) ? 0 : FRecipient.Length) == 0) && (((FCarriedKeyName == null) ? 0 : FCarriedKeyName.Length) == 0);
+            // Counts as empty only when the base part is empty, the recipient is null or zero
+            // length, and nothing is left of the carried key name without its surrounding
+            // whitespace. SaveToXML applies the same test to the name, so a key reported as empty
+            // never writes a CarriedKeyName child.
+            string KeyName = NormalizeKeyName(FCarriedKeyName);
+            bool Result = base.IsEmpty() && (((FRecipient == null) ? 0 : FRecipient.Length) == 0) && (((KeyName == null) ? 0 : KeyName.Length) == 0);
             return Result;
         }
 
@@ -61,12 +68,15 @@
             // loaded the shared parts.
             FRecipient = Element["Recipient"];
             
+            // The name always follows the element being loaded: without a CarriedKeyName child it
+            // ends up blank, whatever the object held before.
+            FCarriedKeyName = EmptyXMLString;
             TElXMLDOMElement AElement = SBXMLSec.__Global.FindChildElementEnc(Element, "CarriedKeyName");
             if (AElement != null)
             {
                 // Surrounding whitespace is trimmed, so an indented text node yields just the bare
-                // name.
-                FCarriedKeyName = StringTrim(SBXMLUtils.__Global.GetStrictTextFromXMLElement(AElement));
+                // name. SaveToXML trims in the same way.
+                FCarriedKeyName = NormalizeKeyName(SBXMLUtils.__Global.GetStrictTextFromXMLElement(AElement));
             }
         }
 
@@ -82,18 +92,37 @@
                 Result["Recipient"] = FRecipient;
             }
             
-            if (((FCarriedKeyName == null) ? 0 : FCarriedKeyName.Length) > 0)
+            // The name is written in the form LoadFromXML would give it, so both sides see the same
+            // text. A name of only whitespace would read back as blank and is not written at all.
+            // The field itself keeps the assigned text.
+            string KeyName = NormalizeKeyName(FCarriedKeyName);
+            if (((KeyName == null) ? 0 : KeyName.Length) > 0)
             {
                 // Created in the XML Encryption namespace and appended after whatever children the
                 // base save already added.
                 AElement = Document.CreateElementNS("http://www.w3.org/2001/04/xmlenc#","CarriedKeyName");
                 Result.AppendChild(AElement);
-                SBXMLUtils.__Global.AddTextToXMLElement(FCarriedKeyName, AElement);
+                SBXMLUtils.__Global.AddTextToXMLElement(KeyName, AElement);
             }
 
             return Result;
         }
 
+        // Gives a carried key name in the one form used for loading, testing and saving: without
+        // surrounding whitespace, and EmptyXMLString when there is no text at all. Whitespace
+        // inside the name is kept.
+        private static string NormalizeKeyName(string Value)
+        {
+            if (((Value == null) ? 0 : Value.Length) == 0)
+            {
+                return EmptyXMLString;
+            }
+
+            return StringTrim(Value);
+        }
+
+        // Returns assigned text exactly as it was given; surrounding whitespace is left out only
+        // when the name is saved or tested for being empty.
         public string CarriedKeyName { get { return FCarriedKeyName;} set { FCarriedKeyName = value; }}
         public string Recipient { get { return FRecipient;} set { FRecipient = value;}}
     }
